The memory card settings dialog can only be used modally. Asking it to open modelessly returns true but puts nothing on screen, and asking it to close does nothing either, so a host that goes through the dialog interface believes a window exists when none does.

Make modeless display work. The window should be owned by the given parent, come forward if already open, and close on request, with false returned only when the form refuses. After it is closed, the same dialog object must remain usable for the same element, modally or modelessly. Running it modally while it is open modelessly is not supported.

DoModeless takes a parent handle, ignores it and returns true. Close returns true as well, without touching the form. The class comment admits to being a partly empty implementation, yet the return values do not: a caller cannot tell success from nothing having happened. DoModal is the only method of the three that shows anything, through m_dlg.ShowDialog().

Take a dialog initialised with element 42 and then DoModeless(IntPtr.Zero). At present the result is true and the screen is unchanged. With the new body the form is not visible yet and the handle is zero, so m_dlg.Show() runs and the result is again true, this time with a window behind it. With a non-zero handle the form goes through Show with an owner, so it stays above the host window.

That owner has to be an IWin32Window, while the method receives a bare IntPtr. Control.FromHandle only finds managed controls, and the IntPtr parameter suggests hosts that are probably native. Assigning the handle to a NativeWindow would subclass somebody else's window just to read its handle back. A small private wrapper that only returns the handle is enough. Zero is not a window at all, so I treat it as no owner instead of wrapping it.

The less obvious part is lifetime. After ShowDialog a form that is closed is merely hidden, so it can be shown again. A form shown with Show is disposed when it closes, whether by the user or by code. If I only filled in DoModeless, the first click on the close box would leave m_dlg pointing at a dead form, and the next DoModeless, DoModal or Initialize would run into it. Previously DoModal after DoModeless and Close worked, so I need to preserve that sequence.

I could intercept FormClosing, cancel it and hide the form, which would imitate the modal case. That would suppress the form's normal closing sequence and could get in the way of application shutdown unless I sorted the close reasons. Building a fresh form when the old one is disposed is simpler, and _CreateInstance_MemoryCardForm already exists for it. MemoryCardDialogPrint overrides that factory, so going through it means the print variant gets its own kind of form back.

A fresh form knows nothing about the element, so the controller has to remember the last ID. I keep it as a nullable ulong because zero might be a legitimate ID and because the dialog may be shown without Initialize. It is stored only after the form's Initialize returns, so an ID that makes it throw is not remembered. When Initialize itself meets a disposed form, it builds a new one and passes only the new ID; loading the old element first would be wasted work and could fail if that element is gone.

As a second example, element 42 is opened modelessly, the user closes the window, and DoModeless is called again. The old code returns true both times with no window. The new code finds IsDisposed true, builds a form, initialises it with 42 and shows it. If the window is still open instead, the second call only activates it; the parent passed that time is not applied, which seems right for one window that already has its owner.

Close needs care, because Form.Close on a form whose handle was never created disposes it. I therefore act only on a form that is alive, visible and not Modal. In every other state, including after the controller has been disposed and m_dlg is null, Close keeps returning true and does nothing, as it does today, and it does not interrupt a running modal dialog. When it does act, it returns false only if the form is still alive and visible afterwards, which means a FormClosing handler cancelled. I hold the form in a local so that a handler disposing the controller midway does not cause a null reference.

Two consequences deserve attention. DoModal during a modeless display now gets the framework's InvalidOperationException, since ShowDialog rejects a visible form; hiding the user's open window to get around that would be worse. DoModeless on a disposed controller now fails like DoModal, so the remark on Dispose has to mention it. It also still has to be checked that the form's own buttons call Close, because setting DialogResult alone does not close a modeless window.

Tests should run on an STA thread and pin down that DoModeless makes the form visible, that a second call keeps the same form instance, that Close disposes it and returns true, and that a cancelled FormClosing gives false. The most valuable case is open, close, open again, checking that a new form exists and received the remembered ID. A further one should call Close before anything is shown and confirm that the form is not disposed.

@@ -14,7 +14,7 @@
     #region 公開クラス
 
     /// <summary>
-    /// メモリカード設定ダイアログコントローラ。IDialogインタフェースを実装（一部空実装）。
+    /// メモリカード設定ダイアログコントローラ。IDialogインタフェースを実装（モーダル／モードレス対応）。
     /// </summary>
     public class MemoryCardDialog
         : IMemoryCardDialog , IDialog, IDisposable
@@ -23,6 +23,7 @@
 
         private MemoryCardForm m_dlg;
         private bool m_bDisposed;
+        private ulong? m_ElementID;
         protected EventTransfer m_EventTransferInstance;
 
         #endregion
@@ -34,7 +35,13 @@
 
         public void Initialize(ulong elementID)
         {
+            if (m_dlg.IsDisposed)
+            {
+                m_dlg = _CreateInstance_MemoryCardForm();
+            }
+
             m_dlg.Initialize(elementID);
+            m_ElementID = elementID;
         }
 
         #region コンストラクタ／デストラクタ
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// m_bDisposed makes repeated calls do nothing. Afterwards m_dlg is null, so Initialize and
-        /// DoModal must not be called on a disposed instance.
+        /// m_bDisposed makes repeated calls do nothing. Afterwards m_dlg is null, so Initialize,
+        /// DoModal and DoModeless must not be called on a disposed instance.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
@@ -94,6 +101,8 @@
         /// <returns>ダイアログの結果</returns>
         public virtual DialogResult DoModal()
         {
+            _RestoreClosedForm();
+
             return m_dlg.ShowDialog();
         }
 
@@ -104,16 +113,39 @@
         /// <returns>常にTrue</returns>
         public virtual bool DoModeless(System.IntPtr Parent)
         {
+            _RestoreClosedForm();
+
+            if (m_dlg.Visible)
+            {
+                m_dlg.Activate();
+            }
+            else if (Parent == System.IntPtr.Zero)
+            {
+                m_dlg.Show();
+            }
+            else
+            {
+                m_dlg.Show(new ParentWindowHandle(Parent));
+            }
+
             return true;
         }
 
         /// <summary>
-        /// ウィンドウを閉じる
+        /// モードレス表示中のウィンドウを閉じる
         /// </summary>
-        /// <returns>常にTrue</returns>
+        /// <returns>フォーム側で取り消された場合のみFalse</returns>
         public virtual bool Close()
         {
-            return true;
+            MemoryCardForm dlg = m_dlg;
+
+            if (dlg == null || dlg.IsDisposed || dlg.Modal || !dlg.Visible)
+            {
+                return true;
+            }
+
+            dlg.Close();
+            return dlg.IsDisposed || !dlg.Visible;
         }
 
         #endregion ( 公開メソッド )
@@ -127,6 +159,38 @@
 
         #endregion ( プロテクトメソッド )
 
+        /// <summary>
+        /// A form shown modelessly is disposed when it closes. This builds a new one and gives it
+        /// the last element ID, so the controller can be shown again.
+        /// </summary>
+        private void _RestoreClosedForm()
+        {
+            if (m_dlg.IsDisposed)
+            {
+                m_dlg = _CreateInstance_MemoryCardForm();
+                if (m_ElementID.HasValue)
+                {
+                    m_dlg.Initialize(m_ElementID.Value);
+                }
+            }
+        }
+
+        /// <summary>親ウィンドウのハンドルをIWin32Windowとして渡すクラス</summary>
+        private class ParentWindowHandle : IWin32Window
+        {
+            private readonly System.IntPtr m_hWnd;
+
+            public ParentWindowHandle(System.IntPtr hWnd)
+            {
+                m_hWnd = hWnd;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return m_hWnd; }
+            }
+        }
+
     }
 
     #endregion ( 公開クラス )
